Once a wall cannon projectile hits something solid, it keeps flying, stays visible, trails particles, and stays lethal until it is destroyed after the death timer. In that window a player can walk into the spent shot on the floor and die. Another bounce also replays the hit effect and queues a second destruction.

A projectile that has struck a surface should go inert at the point of impact. It should stop moving, hide its mesh and trail, let the hit effect play, and kill nobody. After killing the player it should stay pinned and visible but touch nothing else.

Right now a physical collision does two things. It plays m_vfx, and it starts DestroyAfterVfx, which waits m_deathTimer seconds and then destroys the object. Nothing else changes. The Rigidbody stays dynamic, so the projectile keeps bouncing or sliding. The mesh stays visible. Every collider stays enabled. The trigger path has no check for whether the projectile has already burst, so anything that touches it during the wait is treated as a fresh hit.

Two kinds of objects can touch it: a player, which gets killed, pinned and has the bars closed; or an enemy, which gets killed. To a player, the shot has visibly exploded against a wall, yet walking over it is fatal.

Repeated collisions cause a smaller version of the same problem. A shot that ricochets off one surface into another calls OnCollisionEnter again. That calls m_vfx.Play() again and starts a second DestroyAfterVfx coroutine. The object is destroyed at whichever timer finishes first, so nothing crashes. Still, the effect can restart mid-play, and the stacked coroutines show that nothing records the projectile as finished.

The player path already handles part of this. StartDeathTimer disables m_collider and makes m_rb kinematic, so a pinned shot does not keep firing triggers. However, m_collider is only GetComponent<Collider>(), the first collider on the object. If the prefab has both a trigger collider and a solid collider, which the presence of both OnCollisionEnter and OnTriggerEnter suggests, the other one stays live. A pinned projectile could then still collide with things and start the burst-and-destroy path while stuck to the player. The wall-hit path has no such shutdown at all.

Among the fields that sit unused are m_renderer and m_trailParticles. They are serialized, so the prefab probably has them assigned. They are exactly what a burst needs to hide.

I want one notion of "spent" that both impact paths share. A private m_isSpent flag records it. One private method, Disarm, puts the projectile into that state. Disarm sets the flag, disables every collider found on the object and its children, and zeroes the linear and angular velocity. It then makes m_rb kinematic. When asked, it also hides the mesh renderer and stops the trail emitting.

For the trail, I use ParticleSystemStopBehavior.StopEmitting so the existing trail fades instead of vanishing. The velocities are cleared before the body becomes kinematic, because writing velocity on a kinematic body is not meaningful. m_renderer and m_trailParticles have never been touched by code, so an unassigned one should not start throwing. Disarm therefore checks each for null before using it. I use m_rb for the physics because StartDeathTimer already uses it. m_rigidbody stays as it is.

I also considered keeping the single m_collider and extending StartDeathTimer's two lines into OnCollisionEnter. That copies the same teardown into two places and still leaves extra colliders live. Collecting all colliders once in Awake with GetComponentsInChildren<Collider>() covers both problems. I keep the m_collider assignment and only reword its comment, since the shutdown no longer depends on it.

OnCollisionEnter now returns at once if m_isSpent is set. Otherwise it calls Disarm(true), plays m_vfx and starts DestroyAfterVfx as before. The wait still uses m_deathTimer, so the comment in DestroyAfterVfx stays accurate. Hiding the renderer component does not touch m_vfx, which is its own particle system and can still play where the projectile stopped.

OnTriggerEnter gets the same early return at the top. On a player hit, KillPlayer kills, parents the projectile, and then calls Disarm(false) before starting the timer. The shot stays visible on the body but is inert.

StartDeathTimer then shrinks to the wait and the Destroy, and its comment moves to where the work now happens. KillPlayer has no await, and OnTriggerEnter discards the task, so the whole body runs synchronously. The flag is therefore set before the bars code in OnTriggerEnter runs. The bars handling does not change.

The enemy path is deliberately left alone. A trigger hit on an enemy still calls KillEnemy and does not spend the projectile. The code never stopped the projectile there, and changing whether shots pass through enemies is a separate decision. The only new effect is that a projectile already spent on a wall no longer kills enemies either, which is the point.

Here is a concrete case with m_deathTimer at 2. The shot hits a wall at t = 0 and comes to rest on the floor, held at y 0.3 by the Update clamp. At t = 1 a player steps into it. Today the trigger collider is still enabled, so PlayerHealthController.Kill() runs, the shot parents itself to the player, and the bars close. With the change, every collider was disabled at t = 0, no trigger fires, and the player survives. The shot is destroyed at t = 2 as before.

A second case: the shot hits wall A at t = 0 and, still moving, hits wall B at t = 0.1. Today the effect is replayed and two destroy coroutines are pending. With the change the shot stops dead at wall A, and even a stray contact would be rejected by m_isSpent. So there is one effect and one Destroy at t = 2.

Some edge cases need checking. If a wall contact and a player trigger arrive in the same physics step, whichever callback Unity delivers first wins. That matches "the shot hit what it reached first", but it is worth checking in play mode with the real prefab. The Update clamp keeps running on a spent or pinned shot. It only raises y to 0.3, and for a resting kinematic body it is harmless. If some collider lives on a child rather than the root, GetComponentsInChildren still catches it. I also want to confirm the prefab actually assigns m_renderer and m_trailParticles, or the hiding silently does nothing.

A test should pin down that after a collision, later trigger entries by a player or enemy kill nobody, and that Destroy is scheduled once. After a player kill, the projectile should stay parented and rendered with all its colliders disabled.

@@ -1,8 +1,10 @@
 /*
- * A projectile that is kept from sinking below a height of 0.3. A physical collision plays its
- * effect and destroys it after m_deathTimer seconds. A trigger hit on a player kills the player,
- * pins the projectile to them, stops its physics and collider, and closes the scene's bars. A
- * trigger hit on an enemy kills that enemy.
+ * A projectile that is kept from sinking below a height of 0.3. A physical collision spends it:
+ * its colliders and physics stop, its mesh and trail are hidden, its effect plays, and it is
+ * destroyed after m_deathTimer seconds. A trigger hit on a player kills the player, pins the
+ * projectile to them, spends it the same way but keeps it visible, and closes the scene's bars.
+ * A trigger hit on an enemy kills that enemy. A spent projectile ignores further collisions and
+ * triggers, so it can no longer kill anyone.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
     [Inject]
     private SignalBus m_signalBus;
     private ParticleSystemFactory m_particleSystemFactory;
+    // Every collider on the projectile and its children, all of which Disarm turns off.
+    private Collider[] m_colliders;
+    // Set once the projectile has struck something; from then on it neither kills nor bursts again.
+    private bool m_isSpent;
 
     #endregion
 
@@ -47,9 +53,10 @@
 
     private void Awake()
     {
-        // Takes the first Collider on this object, which is the one StartDeathTimer turns off
-        // after a player hit.
+        // Takes the first Collider on this object. Disarm does not rely on it and turns off every
+        // collider in m_colliders instead, so a second trigger or solid collider cannot stay live.
         m_collider = GetComponent<Collider>();
+        m_colliders = GetComponentsInChildren<Collider>();
         m_rigidbody = GetComponent<Rigidbody>();
         m_deathDistance = 5;
     }
@@ -66,12 +73,25 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        if (m_isSpent)
+        {
+            return;
+        }
+
+        // A physical hit spends the projectile: it stops where it struck, hides its mesh and
+        // trail, and can no longer kill anyone while the effect plays out.
+        Disarm(true);
         m_vfx.Play();
         StartCoroutine(DestroyAfterVfx());
     }
     
     private async void OnTriggerEnter(Collider other)
     {
+        if (m_isSpent)
+        {
+            return;
+        }
+
         if (other.TryGetComponent(out PlayerController playerController))
         {
             _ = KillPlayer(playerController);
@@ -102,6 +122,8 @@
         
         // Parenting makes the projectile move with the player until the death timer destroys it.
         transform.SetParent(playerController.transform);
+        // The projectile stays visible on the player but can no longer hit anything else.
+        Disarm(false);
         StartCoroutine(StartDeathTimer());
     }
 
@@ -111,16 +133,51 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    private void Disarm(bool hideProjectile)
+    {
+        m_isSpent = true;
+
+        // Turning off every collider stops further trigger and collision calls.
+        foreach (Collider projectileCollider in m_colliders)
+        {
+            if (projectileCollider != null)
+            {
+                projectileCollider.enabled = false;
+            }
+        }
+
+        // Clearing the motion and switching to kinematic mode keeps physics from carrying the
+        // projectile on, or pushing it off the player it is pinned to.
+        m_rb.velocity = Vector3.zero;
+        m_rb.angularVelocity = Vector3.zero;
+        m_rb.isKinematic = true;
+
+        if (hideProjectile)
+        {
+            if (m_renderer != null)
+            {
+                m_renderer.enabled = false;
+            }
+
+            if (m_trailParticles != null)
+            {
+                m_trailParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    #endregion
     
 
     #region Coroutines
     
     private System.Collections.IEnumerator StartDeathTimer()
     {
-        // Turning off the collider stops further trigger and collision calls, and kinematic mode
-        // keeps physics from pushing it off the player.
-        m_collider.enabled = false;
-        m_rb.isKinematic = true;
+        // The projectile was already disarmed by KillPlayer, so it only waits out its time here.
         yield return new WaitForSeconds(m_deathTimer);
 
         Destroy(gameObject);
